When an ease-in or ease-out finishes, the clouds and the background panel are left at whatever the curves gave on the last frame before the time ran out, not at the curves' end point. With large frame steps a cloud can stop well short of its target, for example at 80% of the way, still partly transparent or not fully faded. With EaseOutTime at zero or below, the curves are never applied at all. Each finished transition should always end exactly on its curves' end point, the state Awake already snaps to for the ease-in.

Both coroutines count `time` down from `EaseOutTime` and read the curves at `1 - time / EaseOutTime` while `time > 0`. The body runs, then yields, then subtracts `Time.deltaTime`. When the subtraction takes `time` to zero or below, the loop exits straight away. The coefficient that would have been 1 is never evaluated. The last frame the player sees is therefore the one from the previous pass, at whatever progress that frame had reached.

Take `EaseOutTime` 2.5 and frames exactly 1 s apart. The ease-in body runs at elapsed 0, 1 and 2, so at coefficients 0, 0.4 and 0.8. Then `time` becomes 2.5 − 3 = −0.5 and the loop ends. The clouds are left at `PosInAnimation.Evaluate(0.8)` of the way from `VirtualCloud` to `VirtualCloudBase`, with `AInAnimation.Evaluate(0.8)` as their alpha. With the rising curve the example scene probably uses, that is a cloud frozen at 80% of the way and 80% opaque. At an ordinary frame rate the gap is small but it is still never zero: the last coefficient is some value just under 1. An ease-out with a falling alpha curve can therefore leave a faint sliver of cloud on screen, and the panel's alpha is never exactly its curve's end. Awake, by contrast, reads the ease-in curves at exactly 1. So a cloud screen produced by a finished ease-in does not match the one produced at startup.

The case `EaseOutTime <= 0` is worse. The loop never runs, so neither the scale, the lerp nor the alpha is written. An ease-out just teleports the clouds to `VirtualCloudBase`, keeps their old scale and alpha, and disables the panel.

I see two ways to fix this. One is to leave the loops as they are and, after each one, repeat the whole body once more at coefficient 1. That doubles the already repeated block a third time in each coroutine. The other is to make the loop itself finish on 1. I take the second. I count `time` up from 0, compute the coefficient as `Mathf.Clamp01(time / EaseOutTime)`, and leave the loop with `break` right after applying a coefficient of 1, before yielding. Each coroutine then needs only a changed header and a changed tail, and the per-frame body stays exactly as it is. `Mathf` comes from UnityEngine, which the file already imports.

The timing is unchanged except at the end. The first pass still uses coefficient 0, because the increment still comes after the yield. Every pass in between has the same coefficient as before, since elapsed/E equals 1 − (E − elapsed)/E. The pass that now applies 1 runs in the same frame in which the old loop would have exited, so no extra frame is spent. In the 1 s example the passes are 0, 0.4, 0.8 and then 1 at elapsed 3, followed by the break.

`EaseOutTime` at zero or below needs a guard. Otherwise `0 / 0` gives NaN, and `Clamp01` passes NaN through, which would land in positions and colours. For that case I use a coefficient of 1 directly. One pass applies the end point and the loop breaks, all within the `StartCoroutine` call, before the closing steps run. This changes what callers see for that setting: an ease-out now also writes `SizeOutAnimation(1)`, the `PosOutAnimation(1)` lerp toward `VirtualCloud` and `AOutAnimation(1)` alpha. The doc comment on `EaseOutTime` says both loops are skipped at zero or below, which becomes false, so I reword it. The countdown comment in the ease-in tail also needs to say the time is counted up.

The steps after the loops stay as they are. The ease-in still sets `isInCloudsState` only after finishing, so a `StopAllCoroutines` cut still leaves it false. The ease-out still disables the panel, so the test expecting `AdditionalBgPanel.enabled` to be false after an ease-out still holds; the panel now simply ends with its curve's final alpha as well. If `Time.deltaTime` stays at 0 under a zero time scale, the loop never reaches 1 and keeps waiting, exactly as the old countdown never reached 0.

A test should drive an ease-in with `EaseOutTime` chosen so that the frames overshoot it. It should check that cloud positions equal the `Vector3.Lerp` at `PosInAnimation.Evaluate(1)` and that image alpha equals `AInAnimation.Evaluate(1)`, matching what Awake produces. A second test should set `EaseOutTime` to 0, call EaseOut, and check that the out curves' end values are applied and the panel is disabled in the same call.

@@ -48,8 +48,8 @@
     public Color BaseColor = Color.white;
 
     /// <summary>
-    /// Length in seconds of both transitions; at zero or below, both loops are skipped and only the
-    /// steps before and after them run.
+    /// Length in seconds of both transitions; at zero or below, each transition applies its curves'
+    /// end point at once, together with the steps before and after it.
     /// </summary>
     public float EaseOutTime = 2.5f;
 
@@ -176,12 +176,13 @@
         Color CloudColor = BaseColor;
         Color PanelColor = BaseColor;
 
-        float time = EaseOutTime;
-        while (time > 0)
-        {
-            // Progress from 0 toward 1: with EaseOutTime 2.5 and 1 s elapsed, time is 1.5 and the
-            // curves are read at 1 - 1.5 / 2.5 = 0.4.
-            float TimeCoeff = 1 - time / EaseOutTime;
+        float time = 0;
+        while (true)
+        {
+            // Progress from 0 toward 1: with EaseOutTime 2.5 and 1 s elapsed, the curves are read at
+            // 1 / 2.5 = 0.4. Once EaseOutTime has passed, or if it is zero or below, the coefficient
+            // is exactly 1, so the last frame lands on the curves' end point as Awake does.
+            float TimeCoeff = EaseOutTime > 0 ? Mathf.Clamp01(time / EaseOutTime) : 1;
             float Scale = SizeInAnimation.Evaluate(TimeCoeff);
             float PosOut = PosInAnimation.Evaluate(TimeCoeff);
             CloudColor.a = AInAnimation.Evaluate(TimeCoeff);
@@ -197,10 +198,16 @@
             PanelColor.a = AdditionalAInAnimation.Evaluate(TimeCoeff);
             AdditionalBgPanel.color = PanelColor;
 
+            // The end-point frame is the last one; the loop stops here without waiting again.
+            if (TimeCoeff >= 1)
+            {
+                break;
+            }
+
             yield return null;
-            // Time is counted down only after the yield, so the first frame always uses
+            // Time is counted up only after the yield, so the first frame always uses
             // coefficient 0.
-            time -= Time.deltaTime;
+            time += Time.deltaTime;
         }
 
         // Reached only if the loop finishes without StopAllCoroutines cutting it off.
@@ -234,10 +241,11 @@
         Color CloudColor = BaseColor;
         Color PanelColor = BaseColor;
 
-        float time = EaseOutTime;
-        while (time > 0)
-        {
-            float TimeCoeff = 1 - time / EaseOutTime;
+        float time = 0;
+        while (true)
+        {
+            // Clamped so the last frame reads the curves at exactly 1.
+            float TimeCoeff = EaseOutTime > 0 ? Mathf.Clamp01(time / EaseOutTime) : 1;
             float Scale = SizeOutAnimation.Evaluate(TimeCoeff);
             float PosOut = PosOutAnimation.Evaluate(TimeCoeff);
             CloudColor.a = AOutAnimation.Evaluate(TimeCoeff);
@@ -253,10 +261,15 @@
             PanelColor.a = AdditionalAOutAnimation.Evaluate(TimeCoeff);
             AdditionalBgPanel.color = PanelColor;
 
+            if (TimeCoeff >= 1)
+            {
+                break;
+            }
+
             yield return null;
-            time -= Time.deltaTime;
-        }
-        // Hides the panel once the loop ends, whatever alpha its curve reached.
+            time += Time.deltaTime;
+        }
+        // Hides the panel once the loop ends, after its curve's end alpha has been applied.
         AdditionalBgPanel.enabled =false;
         isInCloudsState = false;
     }
